Restarting a race in the middle of the two-wheel stunt leaves the vehicle in its stunt condition: rotation stays frozen and it still passes through objects tagged Ground, because only a stunt that ends normally gives those back. After a restart the vehicle must have normal physics again, without the lift, torque or end message of a finished stunt. A ramp exit that arrives once the stunt has already ended or been restarted, or with no ramp entry before it, must not start the stunt or show its prompts. Ordinary stunts should play as they do now.

The stunt borrows the vehicle from the physics engine. OnRampEnter sets rb.constraints to FreezeRotation and then goes through grounds, telling Physics to ignore collisions between the vehicle's collider and each object's BoxCollider. Both settings belong to the rigidbody and the physics engine, not to this component's own flags, so they persist until some code reverses them.

The reversal sits in EndTwoWheels. It zeroes the angular velocity, calls resetWheels, sets the constraints to None and turns the ground collisions back on. That is fine for a stunt that runs its course. OnRestart, however, begins directly with twoWheelsOn = false and goes on to clear bookkeeping such as twoWheelsDist and twoWheelsEndTime, with no step that touches the rigidbody.

The two together make the fault worse than a forgotten setting. Once OnRestart has cleared twoWheelsOn, the component no longer considers itself in a stunt, so nothing it does on behalf of a running stunt will come along later and put things right. The vehicle starts its new run unable to turn through physics and without contact with the Ground boxes, and it probably stays so until another ramp is taken and that stunt ends normally.

Take a restart three seconds after leaving the ramp. Under the present code the constraints are FreezeRotation before OnRestart and FreezeRotation after it, and every vehicle and ground pair is still ignored, while twoWheelsOn reads false. With the new code physicsHeld is true at that moment, so ReleasePhysics runs first: constraints become None, the pairs collide again, physicsHeld becomes false, and only then are the flags cleared.

The simplest idea is to have OnRestart call EndTwoWheels. I reject it because that method means something else to the rest of the game: it raises the body by 0.35, and, as the summary at the top says, it sends OnEndTwoWheels. A restart is not a stunt result, and announcing one could feed into the handling of a finished or failed run. The lift is also pointless when the vehicle is presumably about to be put back at its start.

So I separate giving the physics back from ending the stunt. ReleasePhysics holds the four restoring steps in the order EndTwoWheels has them today, and HoldPhysics is its counterpart for the ramp entry. The loop over grounds, which exists twice with only the last argument differing, becomes IgnoreGrounds. With taking and giving back side by side, it is harder to extend one and forget the other.

I also want an explicit record of whether the physics is currently held. twoWheelsOn looks like a candidate, but it is public and says whether the stunt is playing, which is a slightly different matter from whether the rigidbody has been altered. physicsHeld is set in exactly one place and cleared in exactly one place, next to the settings it describes, so it cannot drift away from them.

OnRestart asks physicsHeld before releasing. An unconditional release would also work for the constraints, but it would call resetWheels and zero the angular velocity on every restart, including the many where no ramp was involved. What resetWheels does in full is the business of VehiclePhysics, so I prefer not to introduce it into restarts that do not need it. EndTwoWheels keeps releasing unconditionally, exactly as it does now.

There is a second way for the same trouble to come back. OnRampExit currently sets onRamp to false, sets rampDone to true and calls StartTwoWheels whatever has happened before. If the restart happens while the vehicle is on the ramp and the vehicle is then moved away, the ramp's trigger may well report an exit. That would begin a stunt at the start of the new run, this time with rotation free and ground collisions on, which is not a state the stunt is built for.

The end of a race on the ramp opens the same gap. EndTwoWheels takes a finished argument and clears twoWheelsOn, and an exit arriving a moment later starts everything again. For that sequence the present code ends with rampDone true and StartTwoWheels called a second time. With the new check physicsHeld is already false, so OnRampExit clears onRamp and returns, and neither the stunt nor its prompts appear.

I test physicsHeld there and not the previous value of onRamp. If a ramp delivers more than one exit for a single crossing, the first clears onRamp, and a check on that flag would drop the second, which today restarts the timing. With physicsHeld, every exit during a live stunt behaves as before, and only exits with no stunt behind them are ignored. An exit that never had an entry falls into that group too, and ignoring it is right, because rotation would not have been frozen for it.

Callers keep what they have. The public methods and fields keep their names and signatures. Gameplay asks IsTwoWheelsOn and reads twoWheelsGood and twoWheelsOn, and in an ordinary stunt the sequence of hold, start, release is the same as today, so those answers do not shift. A repeated OnRampEnter simply applies the same settings again and leaves physicsHeld true.

One thing still has to be checked in the game: the order in which the restart reaches this component and whatever repositions the vehicle. ReleasePhysics writes neither position nor rotation, so it should not undo a reset made before it. If the vehicle is moved afterwards, collisions are simply back on a little before the move. The one call I would look at is resetWheels, in case it depends on where the vehicle stands at that time.

A test should enter and leave a ramp, call OnRestart, and assert that rb.constraints is None, that the vehicle lands on a Ground box, and that no OnEndTwoWheels message was sent. A second should restart on the ramp, then call OnRampExit and expect IsTwoWheelsOn to be false. A third should end the race on the ramp and expect the same. A plain enter, exit and fall should still restore the physics, lift the body by 0.35 and send its message.

@@ -4,7 +4,9 @@
  * degrees; OnRampExit restarts the tilt timer off the ramp and shows prompts. While on two wheels,
  * FixedUpdate blends the roll angle from tilt input and alternating random noise, sets rotation
  * and height itself, and measures distance. EndTwoWheels ends it when the roll leaves 6 to 86
- * degrees or the race ends, restoring physics and sending OnEndTwoWheels.
+ * degrees or the race ends, restoring physics and sending OnEndTwoWheels. OnRestart drops a
+ * running stunt: it restores physics too, but sends nothing. A ramp exit with no stunt behind it
+ * is ignored.
  */
 using UnityEngine;
 using DALTETEC.Math;
@@ -34,6 +36,11 @@
 	protected string debugStr = string.Empty;
 
 	protected bool onRamp = false;
+	/// <summary>
+	/// True from ramp entry until the stunt ends or is dropped by a restart, that is for as long as
+	/// rotation is frozen and collisions with the Ground objects are off.
+	/// </summary>
+	protected bool physicsHeld = false;
 	
 	protected Vector3 eulerAngles;
 	protected Quaternion vehicleRotation;
@@ -322,6 +329,46 @@
 	
 	
 	/// <summary>
+	/// Turns collisions between the vehicle and every Ground object off (true) or back on (false).
+	/// </summary>
+	protected void IgnoreGrounds(bool ignore)
+	{
+        foreach (var go in this.grounds)
+        {
+            Physics.IgnoreCollision(rb.collider, go.GetComponent<BoxCollider>(), ignore);
+        }
+	}
+	
+	
+	/// <summary>
+	/// Takes rotation and ground contact away from the physics for the length of the stunt. Every
+	/// way out of the stunt has to go through ReleasePhysics.
+	/// </summary>
+	protected void HoldPhysics()
+	{
+        rb.constraints = RigidbodyConstraints.FreezeRotation;
+        IgnoreGrounds(true);
+
+        physicsHeld = true;
+	}
+	
+	
+	/// <summary>
+	/// Undoes HoldPhysics and stops any spin. Position and rotation are left as they are, so it is
+	/// safe to call while the vehicle is being put back at the start.
+	/// </summary>
+	protected void ReleasePhysics()
+	{
+        rb.angularVelocity = Vector3.zero;
+        vehiclePhysics.resetWheels();
+        rb.constraints = RigidbodyConstraints.None;
+        IgnoreGrounds(false);
+
+        physicsHeld = false;
+	}
+	
+	
+	/// <summary>
 	/// Called on both ramp entry and exit, so the exit restarts the grace period, the input ramp-up
 	/// and the distance origin.
 	/// </summary>
@@ -344,16 +391,9 @@
 	protected void EndTwoWheels(Vector3 pos, bool finished = false)
 	{
 		twoWheelsOn = false;
-		// Lifts the body 0.35 and hands rotation and ground collisions back to the physics.
+		// Lifts the body 0.35 before rotation and ground collisions go back to the physics.
 		rb.position = new Vector3(rb.position.x, rb.position.y + 0.35f, rb.position.z);
-        rb.angularVelocity = Vector3.zero;
-        vehiclePhysics.resetWheels();
-        rb.constraints = RigidbodyConstraints.None;
-
-        foreach (var go in this.grounds)
-        {
-            Physics.IgnoreCollision(rb.collider, go.GetComponent<BoxCollider>(), false);
-        }
+        ReleasePhysics();
 
 		Vector3 forward = transform.right;
 		forward.y = 0.0f;
@@ -400,12 +440,7 @@
         // Captures rotation here, and height below, so the slerp and MoveTowards in FixedUpdate
         // start from the vehicle's current pose.
         vehicleRotation = rb.rotation;
-        rb.constraints = RigidbodyConstraints.FreezeRotation;
-
-        foreach (var go in this.grounds)
-        {
-            Physics.IgnoreCollision(rb.collider, go.GetComponent<BoxCollider>(), true);
-        }
+        HoldPhysics();
 
         vehiclePosY = rb.position.y;
         vehiclePosYCorrector = 0;
@@ -417,6 +452,13 @@
 	public void OnRampExit()
 	{
 		onRamp = false;
+		// The exit can arrive after a restart or the end of the race has already closed the stunt.
+		// Starting it again then would run it with rotation free and ground collisions on.
+		if (!physicsHeld)
+		{
+			return;
+		}
+
 		// Setting rampDone lets IsTwoWheelsOn report true from here on.
 		rampDone = true;
 		StartTwoWheels(TimeManager.Instance.MasterSource.TotalTime, rb.position);
@@ -446,6 +488,14 @@
 	
 	public void OnRestart()
 	{
+		// A restart in mid-stunt never reaches EndTwoWheels, so the physics is handed back here.
+		// The lift, the righting torque and OnEndTwoWheels belong to a stunt that ran its course
+		// and are left out.
+		if (physicsHeld)
+		{
+			ReleasePhysics();
+		}
+
 		twoWheelsOn = false;
 		twoWheelsDist = 0.0f;
         twoWheelsEndTime = -1.0f;
